The first-start wizard can be closed from its summary page while provisioning is still working. Chiudi closes the form whatever state the activities are in, so one early click takes the progress away and leaves the user unsure whether the setup finished. When the user tries to close the window during the run, by Chiudi or by the window's own close button, ask for confirmation in Italian and keep the wizard open unless they agree. Closing before the run starts or after it ends must stay immediate, and a Windows shutdown must not be held up.

The summary page starts the work by itself: its Load handler calls SetExecutableStep and then awaits StartProvisioningAsync. Because that is an await, the form can keep responding to the user while the steps run, including to a click on Chiudi. The comment on that button's handler says plainly that it closes the form whatever state the trace list is in. So nothing separates a close in the middle of the run from a close after everything has ended, and the user gets no hint that work is still pending.

The underlying cause is that the form has no record of whether provisioning is running. The Load handler knows when the run begins and when it returns, but it keeps that to itself. I want one private boolean, _InEsecuzione, that is true exactly between those two moments, and one place that consults it when the form is about to close.

The Load handler is the right owner for the flag, since the awaited call there covers the whole run. I set it after SetExecutableStep, so a failure while the step values are being copied never leaves it on. The await goes inside a try with a finally that clears the flag. If the run throws, the exception still leaves the async void handler as it does today, but the form no longer believes that work is in progress and does not question a user who just wants to get out.

For the check itself I considered putting the question in the Chiudi handler. That covers only one way out: the window's close button and Alt+F4 would still shut the wizard silently. Disabling Chiudi until the end has the same hole, and it would also trap a user whose run hangs. Overriding OnFormClosing catches every route at a single point, and the Chiudi handler can go on simply asking the form to close. Its comment does become false, so I reword it to mention the confirmation.

The override calls base.OnFormClosing first, so any FormClosing subscriber is heard before the user is. If a subscriber has already cancelled, asking would be pointless, hence the early return on e.Cancel. The same line returns when no run is active or when e.CloseReason is anything but UserClosing. A Windows shutdown arrives as WindowsShutDown and passes straight through, because a modal question at that moment would stall the machine for no good reason.

Take a user who clicks Chiudi while the steps are working. Today the form closes at once. With the new check, _InEsecuzione is true, e.Cancel is false and e.CloseReason is UserClosing, so the question from CONFERMACHIUSURA appears. Answering No sets e.Cancel to true and the wizard stays; answering Yes leaves it false and the form closes as it does now. If the same click comes after the run has returned, _InEsecuzione is false, the method returns early and no question appears. The same holds on the earlier pages, where the flag has never been set.

A few edges remain. The question is modal but still pumps messages, so the run can finish while it is on screen; either answer is then harmless. No is the default button, so a stray Enter keeps the wizard open. Agreeing to close does not cancel the provisioning, which is why the text only says that operations are still running and asks whether to close the window; it promises no interruption. What becomes of the remaining work depends on the program that opens the wizard, which creates it in a using block, and I leave that as it is.

A test should pin down the decision: with a run held open, a user close answered No leaves the form open and one answered Yes closes it, while a shutdown reason closes it without asking. It should also check that the flag is cleared both when the run completes and when it throws, because a flag stuck on true would question every later close. The message box probably has to be driven through UI automation or checked by hand.

@@ -46,6 +46,17 @@
         ///     Stringa di appendice allo step in corso nel wizard di primo avvio.
         /// </summary>
         private const string INCORSO = " in corso...";
+
+        /// <summary>
+        ///     Domanda posta a chi chiude il wizard mentre le operazioni sono in corso.
+        /// </summary>
+        private const string CONFERMACHIUSURA =
+            "Le operazioni di primo avvio sono ancora in corso. Chiudere comunque la finestra?";
+
+        /// <summary>
+        ///     Indica che il provisioning è in esecuzione e non è ancora terminato.
+        /// </summary>
+        private bool _InEsecuzione;
 
         /// <summary>
         ///     Oggetto contenente tutti gli step relativi al wizard di primo avvio.
@@ -173,6 +184,23 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form while provisioning is running. Other
+        /// close reasons, such as a Windows shutdown, are never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first: if one of them cancels, there is nothing left to ask.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this._InEsecuzione || e.CloseReason != CloseReason.UserClosing) return;
+
+            // No is the default button, so a stray Enter keeps the wizard open.
+            var risposta = XtraMessageBox.Show(this, CONFERMACHIUSURA, "Primo avvio", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = risposta != DialogResult.Yes;
+        }
 
 
         /// <summary>
@@ -404,8 +432,9 @@
         }
 
         /// <summary>
-        /// This is the summary's Chiudi button. It closes the form whatever state the trace list is
-        /// in.
+        /// This is the summary's Chiudi button. It asks the form to close whatever state the trace
+        /// list is in; while provisioning is still running, OnFormClosing lets the user confirm
+        /// first.
         /// </summary>
         private void summaryStepControl_NextClickedEvent(object sender, EventArgs e)
         {
@@ -422,7 +451,16 @@
         {
             this.SetExecutableStep();
 
-            await StartProvisioningAsync();
+            this._InEsecuzione = true;
+            try
+            {
+                await StartProvisioningAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so that a broken run does not keep asking for confirmation.
+                this._InEsecuzione = false;
+            }
         }
 
         /// <summary>
